Every unit selection list offers all 37 units, whatever the value measures. A field that holds a power value lets the user pick "days" or "bar", and no code can ask whether two units measure the same kind of quantity. Each unit should belong to a physical category such as temperature, energy, power, time or volume flow, and callers should be able to ask a unit's category. They should also be able to build a selection list limited to one category, or to the units compatible with a given unit. The existing full list must keep working as it does.

The class today knows two things about a unit: its display symbol, held in unitTextTable, and whether it swaps with another unit in Fahrenheit mode, held in the two mapping dictionaries. CreateSelectorList walks unitTextTable and wraps every row in a Selector. The result is always the full set of 37 symbols. A dimension combo box bound to that list lets the user put any unit on any parameter, so a power value can be labelled "weeks" and nothing in the class can object, because nothing in it records what a unit measures.

The gap is that the class lacks the one fact needed to narrow such a list. I want to record, for every non-alias member of Unit, the physical category it belongs to. Three pieces then follow from that fact: a lookup of the category, a selection list filtered to one category, and a selection list of the units that share a given unit's category. The last one is what a parameter editor needs most, since it usually knows the current unit rather than a category.

The enum already lists units in rough groups, so one option is to derive the category from the ordinal, for example by treating everything from Wh to MWh as energy. That breaks quickly. K_min and K_percent sit between K and F although they are not plain temperatures, l_Imp and ml_Imp sit after m3_h, and any future member inserted in the middle would silently join the wrong group. Parsing the symbol text ("/" meaning a rate, "W" meaning power) is even more fragile, because "W/m²" and "Wh" both start with W. Attributes on enum members read through reflection would work, but aliases like METRIC and CELSIUS share values with C, so reflection over the fields returns duplicates that need extra handling. None of these approaches matches how the rest of the class is built.

Another option is to widen unitTextTable so each value carries both symbol and category. That touches GetUnitEnum, which compares pair.Value to a string, and the existing CreateSelectorList, which passes pair.Value as the Text. Both would need to change for no gain to their callers. I prefer a second dictionary, unitCategoryTable, keyed by Unit like the symbol table and filled once in the static constructor. After the constructor it is read-only, so unlike the two mapping tables it carries no mode-dependent state, and calls from different places cannot interfere through it.

To keep the constructor readable I fill the table by category rather than by unit. A private helper AddCategory takes a category and a params array of units and adds each one. Each category then takes one line, such as Energy with Wh, kWh and MWh. Because the helper uses Dictionary.Add, listing a unit under two categories throws inside the static constructor. That error surfaces on first use of the class, which is the right place for a mistake in a fixed table.

The categories themselves go into a new public enum, UnitCategory, placed next to Unit in the same namespace. I group temperatures as C, K, F and R. That matters for the Fahrenheit switch: GetMappedUnit(Unit.C, true) gives Unit.F and GetMappedUnit(Unit.K, true) gives Unit.R in Fahrenheit mode, so a mapped unit always stays in the category of the unit it replaces. K_min gets its own rate category. Time collects s, min, h, day and week, and volume flow collects l_sec, l_min and m3_h. Units where I do not want to guess a grouping (K_percent, kP, kTn, kTd) go into Other. That is more honest than forcing them into a group where they would appear as false alternatives. Every value of UnitCategory has at least one unit, so no category yields an empty list by design.

GetUnitCategory(Unit) follows GetUnitText in style. It uses TryGetValue, and a value outside the table throws an ArgumentException with "unit" as the parameter name and a German message worded like the existing ones. It takes a plain Unit rather than Unit? because a category has no sensible null answer. A caller with an optional unit can check HasValue first. Aliases need no extra rows: GetUnitCategory(Unit.METRIC) looks up the key C and gives Temperature, just as GetUnitText(Unit.METRIC) gives "°C".

The filtered list is an overload, CreateSelectorList(UnitCategory). It walks unitTextTable in the same enumeration order as the parameterless version and keeps only the rows whose category matches. The Selectors therefore carry the same Text and Value pairs a caller gets today, only fewer. The parameterless CreateSelectorList stays byte for byte as it is, so the combo box that binds to it and the SelectorDTO subclass of Selector see nothing new.

For the compatible-units list I considered another overload taking a Unit. The literal 0 converts implicitly to any enum, so CreateSelectorList(0) would become ambiguous between Unit and UnitCategory. That is unlikely in practice but needless, so I give it its own name, CreateCompatibleSelectorList(Unit). It resolves the category through GetUnitCategory and delegates to the category overload, so an unknown unit throws the same ArgumentException rather than returning an empty list.

Two examples show the difference. Today CreateSelectorList() returns 37 Selectors, with "°C", "K", "K/min" and so on through "bar", and nothing else is available. With the new code the same call still returns those 37. CreateCompatibleSelectorList(Unit.kW) returns three Selectors with the texts "W", "kW" and "MW". CreateSelectorList(UnitCategory.Temperature) returns four, "°C", "K", "°F" and "°R", whichever temperature mode is active, because the category table does not depend on the mapping tables.

Nothing else in the class needs to change. GetUnitText, GetUnitEnum, GetMappedUnit, ToUnitStr and the two switch methods keep their behaviour and messages. The unitTextTable comment about 37 distinct symbols stays true. The file header gains a sentence about categories so it describes what the class now does. The existing comment on CreateSelectorList remains accurate for the parameterless version.

A test should pin down several things. Every key in unitTextTable has a category, which follows from the constructor but is cheap to assert by enumerating CreateSelectorList() and calling GetUnitCategory on each Value. Each category overload returns a subset of the full list with matching Text and Value pairs. The alias case, GetUnitCategory(Unit.CELSIUS) equal to Temperature, is worth its own check. So is the invariant that after SwitchToFahrenheit, GetMappedUnit(u, true) for C and K lands in the same category as u. Finally, a cast value such as (Unit)999 makes both GetUnitCategory and CreateCompatibleSelectorList throw with "unit" as the parameter name.

Callers opt in to the narrowing by choosing the new members. Until a dialog switches its DataSource, every existing list and string stays what it is today.

@@ -4,7 +4,8 @@
  * mapping tables that GetMappedUnit reads, and SwitchToCelsius empties them. That mapping state is
  * static and shared by every caller, so GetMappedUnit's result depends on which switch ran last.
  * CreateSelectorList wraps each symbol and unit pair in a Selector for lists that bind by property
- * name.
+ * name. Each unit also belongs to one UnitCategory, filled once alongside the symbols, so a
+ * selection list can be narrowed to the units of one dimension or to those compatible with a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
         CELSIUS = C
     };
 
+    /// <summary>
+    /// The physical dimension a unit belongs to. Units of one category can stand in for each other
+    /// in a selection list; units that share no dimension with another unit fall into Other.
+    /// </summary>
+    public enum UnitCategory
+    {
+        Temperature,
+        TemperatureRate,
+        Energy,
+        Power,
+        Time,
+        Ratio,
+        Current,
+        Pulses,
+        PulseRate,
+        PulsesPerVolume,
+        VolumePerPulse,
+        RotationalSpeed,
+        RotationalAcceleration,
+        Frequency,
+        VolumeFlow,
+        Voltage,
+        Irradiance,
+        Pressure,
+        Other
+    };
+
     public class UnitUtil
     {
         /// <summary>
@@ -79,6 +107,11 @@
         /// one.
         /// </summary>
         private static Dictionary<Unit, Unit> mappedToDefaultUnits = new Dictionary<Unit, Unit>();
+        /// <summary>
+        /// The category of each of the 37 non-alias members, filled once in the static constructor
+        /// with the same keys as unitTextTable and never changed afterwards.
+        /// </summary>
+        private static Dictionary<Unit, UnitCategory> unitCategoryTable = new Dictionary<Unit, UnitCategory>();
 
         static UnitUtil()
         {
@@ -119,6 +152,36 @@
             unitTextTable.Add(Unit.V, "V"); 
             unitTextTable.Add(Unit.W_m2, "W/m²"); 
             unitTextTable.Add(Unit.bar, "bar"); 
+
+            AddCategory(UnitCategory.Temperature, Unit.C, Unit.K, Unit.F, Unit.R);
+            AddCategory(UnitCategory.TemperatureRate, Unit.K_min);
+            AddCategory(UnitCategory.Energy, Unit.Wh, Unit.kWh, Unit.MWh);
+            AddCategory(UnitCategory.Power, Unit.W, Unit.kW, Unit.MW);
+            AddCategory(UnitCategory.Time, Unit.s, Unit.min, Unit.h, Unit.day, Unit.week);
+            AddCategory(UnitCategory.Ratio, Unit.percent);
+            AddCategory(UnitCategory.Current, Unit.uA, Unit.mA);
+            AddCategory(UnitCategory.Pulses, Unit.Imp);
+            AddCategory(UnitCategory.PulseRate, Unit.Imp_s);
+            AddCategory(UnitCategory.PulsesPerVolume, Unit.Imp_l);
+            AddCategory(UnitCategory.VolumePerPulse, Unit.l_Imp, Unit.ml_Imp);
+            AddCategory(UnitCategory.RotationalSpeed, Unit.U_min);
+            AddCategory(UnitCategory.RotationalAcceleration, Unit.U_min_s);
+            AddCategory(UnitCategory.Frequency, Unit.Hz);
+            AddCategory(UnitCategory.VolumeFlow, Unit.l_sec, Unit.l_min, Unit.m3_h);
+            AddCategory(UnitCategory.Voltage, Unit.V);
+            AddCategory(UnitCategory.Irradiance, Unit.W_m2);
+            AddCategory(UnitCategory.Pressure, Unit.bar);
+            AddCategory(UnitCategory.Other, Unit.K_percent, Unit.kP, Unit.kTn, Unit.kTd);
+        }
+
+        /// <summary>
+        /// Registers the given units under one category. A unit listed twice makes Add throw, which
+        /// surfaces as a type initialization error on first use of the class.
+        /// </summary>
+        private static void AddCategory(UnitCategory category, params Unit[] units)
+        {
+            foreach (Unit unit in units)
+                unitCategoryTable.Add(unit, category);
         }
 
         /// <summary>
@@ -132,6 +195,19 @@
                 if (!unitTextTable.TryGetValue(unit.Value, out unitText))
                     throw new ArgumentException(String.Format("Kein Eintrag für die Einheit {0} gefunden", unit.Value), "unit");
             return unitText;
+        }
+
+        /// <summary>
+        /// The category a unit belongs to; aliases give their base member's category, so
+        /// Unit.METRIC gives Temperature. A value outside the table throws with "unit" as the
+        /// parameter name, like GetUnitText.
+        /// </summary>
+        public static UnitCategory GetUnitCategory(Unit unit)
+        {
+            UnitCategory category;
+            if (!unitCategoryTable.TryGetValue(unit, out category))
+                throw new ArgumentException(String.Format("Keine Kategorie für die Einheit {0} gefunden", unit), "unit");
+            return category;
         }
 
         /// <summary>
@@ -261,5 +337,29 @@
             }
             return unitSelectors;
         }
+
+        /// <summary>
+        /// Like CreateSelectorList(), but keeps only the units of the given category, in the same
+        /// enumeration order; e.g. Energy gives the rows for Wh, kWh and MWh.
+        /// </summary>
+        public static List<Selector<Unit>> CreateSelectorList(UnitCategory category)
+        {
+            List<Selector<Unit>> unitSelectors = new List<Selector<Unit>>();
+            foreach (KeyValuePair<Unit, string> pair in unitTextTable)
+            {
+                if (GetUnitCategory(pair.Key) == category)
+                    unitSelectors.Add(new Selector<Unit>(pair.Value, pair.Key));
+            }
+            return unitSelectors;
+        }
+
+        /// <summary>
+        /// The selector list for the category of the given unit, so a field showing kW offers W, kW
+        /// and MW. A value outside the table throws like GetUnitCategory.
+        /// </summary>
+        public static List<Selector<Unit>> CreateCompatibleSelectorList(Unit unit)
+        {
+            return CreateSelectorList(GetUnitCategory(unit));
+        }
     }
 }
